The ad list lookup picks the wrong entry or nothing at all in cases the list format allows. An ALL entry standing before a country's own entry always wins, so a country-specific link is only used if it comes first. Whitespace or line breaks around an entry's country code, or a different letter case, stop a country from matching. A trailing separator disables the free build's last-entry fallback. Both builds should choose the same way: the country's own entry, then ALL, then (free build only) the last entry with a link, however the list is laid out.

Today the coroutine splits the downloaded text on '*' and then runs one of two nearly identical loops, depending on ProductInfo.Instance.IsShowAd. Each loop splits an entry on '+' and takes the first entry with a link whose country part equals the stored CountryCode or the literal "ALL". The free build also accepts the entry at index pairs.Length - 1, whatever its country. The first hit is passed to initAndShow and the loop breaks.

Because the loop stops at the first hit and treats a country match and an ALL match as equal, the order of the list decides which one wins. With the list "ALL+linkA*DE+linkB" and CountryCode "DE", both builds stop at index 0 and show linkA. The DE entry can never be reached. Anyone who edits the list must remember to put every country entry before the ALL line, and nothing in the code warns about that.

The second weakness is the exact comparison with Equals. The list is a plain text file, so line breaks after a separator are likely. With "FR+linkC*\r\nDE+linkB" and country "DE", the second entry's country part is "\r\nDE", which does not equal "DE". The free build still ends on linkB, but only because that entry is also the last one. The full build finds no match and shows nothing. A lower-case "de" in the list fails the same way.

The third weakness concerns the free build's fallback. It is tied to the last index rather than to the last usable entry. The text "FR+linkC*US+linkD*" splits into three parts, and the last one is empty. Its split has length 1, so the fallback condition never holds and the free build shows nothing for "DE". The comment in that loop says any last entry with a link is used, which is the intent, but the code misses it whenever a separator trails.

I want one selection routine used by both builds, with a fixed priority that does not depend on list order. An entry for the country itself comes first. Failing that, the first ALL entry. Failing that, and only in the free build, the last entry that has a link. The full build keeps its rule that nothing is shown unless the country or ALL is listed. I pass that difference in as a flag rather than keeping two loops. The loops differ only in that one condition and in the free build's print and AdMobFENNEREL.SkipNextFocusCount line, and both of those can stay in the coroutine.

The routine makes a single pass over the entries. It returns at once on a country match, remembers the first ALL link, and updates the last usable link as it goes. Returning on the first country match keeps today's first-wins order among duplicate country entries. Keeping the first ALL entry keeps today's order among several ALL lines. Any choice that does not involve the new priority therefore stays the same.

Comparisons trim the country part of each entry and the stored CountryCode, and ignore letter case, using string.Equals with StringComparison.OrdinalIgnoreCase from System, which the file already imports. I use ordinal comparison deliberately, so the device locale cannot affect two-letter codes. The "ALL" literal becomes a small private constant next to appId, so the routine and any later code name it the same way.

I leave the link itself untrimmed. initAndShow builds the PlayerPrefs key "ADS_LOCATION" + adlink from it, and the panel probably stores per-link state under keys made from the same string. Changing the link text would silently change those keys for devices that already have values saved. To decide whether an entry is usable, I only check that the link is not blank after trimming. That way an entry like "DE+ " no longer counts as having a link, a bare country still does not, and the fallback cannot pick either. The link is also still taken from the second '+' field as today, so the list format stays exactly as the server writes it.

I split this into two small static helpers. One parses an entry into country and link and reports whether it is usable. The other applies the priority and returns the chosen link or null. Keeping them static and free of UI calls means the selection can be exercised without a scene or a download. It also keeps the coroutine short: fetch, split, choose, then in the free build print and set the skip flag, then call initAndShow. If nothing is chosen, the coroutine ends without calling the panel, as both loops do today when no entry matches.

Nothing outside this class changes. startGarredexAds, init, initAndShow, showAd and the public instance keep their signatures. UI still calls GarredexAds.instance.startGarredexAds() the same way, and MainScene still lists the type. The download URLs, the error handling and the CountryCode default of "XX" stay as they are. The header comment and the two loop comments describe the old first-hit behaviour, so the header needs rewriting and the loop comments move into the routine's description.

There are a few edge cases. An empty response splits into a single empty entry, which is unusable, so nothing is chosen in either build. Earlier, the free build also did nothing there, because the length check failed. If the stored country were itself "ALL", the first ALL entry matches as a country match, which gives the same link the ALL rule would give. A list containing only an ALL line behaves as before. In the free build, an entry like "XX+link" with the default country matches directly, as it already did, and the result is the same link.

A test should pin down several results. For "ALL+linkA*DE+linkB" and "DE", both builds return linkB, where today they return linkA. For "FR+linkC*\r\nDE+linkB" and "DE", the full build returns linkB instead of nothing. For "FR+linkC*US+linkD*" and "DE", the free build returns linkD and the full build returns null. A lower-case "de" entry matches "DE". An entry whose link is only spaces is never chosen. For two "DE" entries, the first one wins.

That leaves one difference a user might notice. Lists that were written with the ALL line first now show country links that were previously hidden behind it. That is the point of the change, and it needs no edit to the list on the server.

@@ -2,8 +2,11 @@
  * Keeps one persistent GarredexAds object. Once startGarredexAds is called, it downloads a
  * '*'-separated list of "country+link" entries and passes the chosen link to the UI's
  * garredexADPanel. The free build (ProductInfo.Instance.IsShowAd) and the full build read
- * different lists and choose entries differently. initAndShow decides per link whether the panel
- * is shown or only prepared.
+ * different lists. Both prefer the entry for the player's own country over an ALL entry,
+ * wherever the two stand in the list; country codes are compared without surrounding
+ * whitespace and without regard to letter case. Only the free build falls back to the last
+ * entry that has a link. initAndShow decides per link whether the panel is shown or only
+ * prepared.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,7 @@
 public class GarredexAds : MonoBehaviour {
 
 	private const string appId = "";
+	private const string allCountries = "ALL";
 	public static GarredexAds instance = null;
 	
 	// Use this for initialization
@@ -60,6 +64,57 @@
 	{
 		UI.instance.garredexADPanel.Show();
 	}
+	
+	// Splits one "country+link" entry. The country is trimmed; the link is kept as it stands,
+	// because the ADS_LOCATION key is built from it. Returns false when there is no usable link.
+	static bool parseEntry(string pair, out string entryCountry, out string entryLink)
+	{
+		entryCountry = null;
+		entryLink = null;
+		if(pair == null)
+			return false;
+		
+		string[] lineTemp = pair.Split('+');
+		if(lineTemp.Length < 2)
+			return false;
+		
+		entryCountry = lineTemp[0].Trim();
+		entryLink = lineTemp[1];
+		return entryLink.Trim().Length > 0;
+	}
+	
+	// Chooses the link for a country. The first entry for the country itself wins; otherwise the
+	// first ALL entry; otherwise, if useLastAsFallback is set, the last entry that has a link.
+	// Returns null when nothing fits.
+	static string chooseLink(string[] pairs, string country, bool useLastAsFallback)
+	{
+		string allLink = null;
+		string lastLink = null;
+		string entryCountry;
+		string entryLink;
+		
+		for(int i = 0 ; i < pairs.Length; i++)
+		{
+			if(!parseEntry(pairs[i], out entryCountry, out entryLink))
+				continue;
+			
+			if(string.Equals(entryCountry, country, StringComparison.OrdinalIgnoreCase))
+				return entryLink;
+			
+			if(allLink == null && string.Equals(entryCountry, allCountries, StringComparison.OrdinalIgnoreCase))
+				allLink = entryLink;
+			
+			lastLink = entryLink;
+		}
+		
+		if(allLink != null)
+			return allLink;
+		
+		if(useLastAsFallback)
+			return lastLink;
+		
+		return null;
+	}
 
 	IEnumerator getGarredexAdsCheck() 
     {
@@ -89,41 +144,21 @@
 		Debug.Log(download.text);
 		string serverAnswer = download.text;
 		string[] pairs = serverAnswer.Split('*');
-		string country = PlayerPrefs.GetString("CountryCode","XX");
+		string country = PlayerPrefs.GetString("CountryCode","XX").Trim();
+		
+		// Free build falls back to the last entry with a link; the full build shows nothing
+		// unless the country or ALL is listed.
+		string chosenLink = chooseLink(pairs, country, ProductInfo.Instance.IsShowAd);
+		if(chosenLink == null)
+			yield break;
 		
 		if(ProductInfo.Instance.IsShowAd)
 		{
-			for(int i = 0 ; i < pairs.Length; i++)
-			{
-				string[] lineTemp = pairs[i].Split('+');
-				// Free build: takes the first entry with a link that matches the country or ALL,
-				// otherwise the last entry, so any last entry with a link is used.
-				if(lineTemp.Length > 1 && (lineTemp[0].Equals (country) || pairs.Length -1 == i || lineTemp[0].Equals ("ALL"))  )
-				{
-					print ("^^^^^^^^^^^^ init garredexAds "+ lineTemp[1] );
-					AdMobFENNEREL.SkipNextFocusCount = true;
-					initAndShow(lineTemp[1]);
-					break;
-				}
-				
-			}
+			print ("^^^^^^^^^^^^ init garredexAds "+ chosenLink );
+			AdMobFENNEREL.SkipNextFocusCount = true;
 		}
-		//full version
-		else{
-			
-			for(int i = 0 ; i < pairs.Length; i++)
-			{
-				string[] lineTemp = pairs[i].Split('+');
-				// Full build: there is no fallback to the last entry, so nothing is shown unless
-				// the country or ALL is listed.
-				if(lineTemp.Length > 1 && (lineTemp[0].Equals (country) ||  lineTemp[0].Equals ("ALL"))  )
-				{
-					initAndShow(lineTemp[1]);
-					break;
-				}	
-			}
-			
-		}
+		
+		initAndShow(chosenLink);
 		
     }
 
